A trick can only say who won it once all four cards are down. While it is still being played, asking for the winner or computing it ends in an exception, although the rules already decide who is ahead after every card. Play code has to work that out for itself. Let callers ask a trick, under its own trump, which player is winning so far, with a clear InvalidOperationException when the opener's card is absent. Results for full tricks stay as they are. A trick marked complete by hand despite an empty seat may be scored from its cards.

The rules for who takes a trick already live in this class, split between winnerByNT and winnerByTrump, but the only way to them is calcWinner, which throws InvalidOperationException unless Complete is set. That is right for scoring, since a winner should not be recorded before the trick is over. It also means that the most common question during play, who is ahead right now, has no answer here.

The need is real in the rest of the program. The play code starts from Opener as its winningPlayer, fetches that seat's card with getCard and then looks at Trump, so it is probably repeating the same comparison by hand. A second version of the trump rule can drift from this one, and the trick is the natural owner because it holds the cards, the opener and the trump.

The guard in calcWinner exists for a technical reason, and its comment says so: every seat's card is read, and an empty seat would be null. In both loops the card at iterPlayer is dereferenced straight away for its Suit. So relaxing the guard alone would only swap a clear InvalidOperationException for a NullReferenceException. The comparisons have to cope with empty seats first.

I pass over an empty seat and do not stop at the first one. Stopping would be enough if cards always arrived in strict turn order, but the seat is chosen by whoever adds the card, and a gap between two played seats is probably possible. Passing over costs one extra condition in each loop and gives the right answer with or without a gap. In the trump loop the condition has to cover both branches, because a null seat that fails the first one would otherwise fall into the second and be read there.

The choice between the no-trump rule and the trump rule moves out of calcWinner into a private findWinner that returns the position. calcWinner keeps its guard and its message and stores what findWinner returns. The new public leadingPlayer calls the same helper, so the running answer and the final one cannot disagree about the rules. I considered making Winner itself return a provisional result, but I reject that: callers rely on it throwing before completion, and a property whose meaning depends on how many cards are down is easy to misuse. Its new summary points to leadingPlayer instead.

leadingPlayer calculates afresh on every call and does not touch the winner field. That field is only meaningful for a complete trick, and it can still hold an old value after a card has been taken back. Going through at most four seats is cheap, so storing a running leader would only add state to keep in step.

The opener's card is the one card the calculation cannot do without, because both rules start from it and no-trump compares suits against it. leadingPlayer therefore checks that seat and throws InvalidOperationException with a Spanish message like the others. An empty trick has no card there either, so the same check covers it. If the opener's card is taken back while others remain, refusing is the honest result: no led suit is left to judge the others by.

Take a no-trump trick where the opener leads a spade of value 10 and the next player follows with a spade of value 13, with two seats empty. Today calcWinner throws because Complete is false. With the new method the second card has the same suit and 13 is greater than 10, so that player becomes the leader, the two empty seats are passed over, and the second player is returned. Take a trump trick where the opener leads a trump of value 5 and the next player puts down a trump of value 9: trumpBegin is already true, 9 beats 5, and again the second player is ahead.

For a full trick the extra null conditions are always true, so each comparison decides as before. One effect outside the new method has to be admitted. Complete has a setter, so someone can mark a partial trick as complete and call calcWinner; today that hits a null card, whereas it will now score the cards present as long as the opener's is there. I accept that, because the caller has explicitly declared the trick finished.

Tests should pin down the leader after one, two and three cards, in no-trump and with a trump, including a low trump that overtakes a high card of the led suit and a discard that does not take the lead. They should include a gap between played seats, the exception for an empty trick and for a missing opener's card, and the agreement of leadingPlayer with Winner after the fourth card. One more should confirm that Winner still throws on a partial trick, even after leadingPlayer has been called.

@@ -71,18 +71,23 @@
         {
             if (!this.Complete)
             {
-                // Only complete tricks are scored, because every seat's card is read and an empty
-                // seat would be null.
+                // Only complete tricks are scored; leadingPlayer tells who is ahead before that.
                 throw new InvalidOperationException("La ronda no está completa, no puede calcularse si es ganadora");
             }
+            winner = findWinner();
+        }
+
+        /// <summary>
+        /// Finds the player who is ahead with the cards in the trick, following its trump.
+        /// Empty seats are passed over, but the card of the opener must be there.
+        /// </summary>
+        private Position findWinner()
+        {
             if (trump == BidSuit.NT)
             {
-                winner = winnerByNT();
-            }
-            else
-            {
-                winner = winnerByTrump(trump.bidSuitToSuit());
-            }
+                return winnerByNT();
+            }
+            return winnerByTrump(trump.bidSuitToSuit());
         }
 
         /// <summary>
@@ -97,8 +102,9 @@
             for (int i = 1; i < this.trick.Length; i++)
             {
                 // In no-trump only cards of the led suit can win; discards of other suits never
-                // win.
-                if (this.trick[(int)iterPlayer].Suit.CompareTo(actualwinCard.Suit) == 0
+                // win. A seat without a card yet is passed over.
+                if (this.trick[(int)iterPlayer] != null
+                    && this.trick[(int)iterPlayer].Suit.CompareTo(actualwinCard.Suit) == 0
                     && this.trick[(int)iterPlayer].Value > actualwinCard.Value)
                 {
                     actualwinCard = this.trick[(int)iterPlayer];
@@ -123,17 +129,19 @@
             if (actualwinCard.Suit.Equals(trump)) { trumpBegin = true; }
             for (int i = 1; i < this.trick.Length; i++)
             {
+                // A seat without a card yet cannot take the lead.
+                bool played = this.trick[(int)iterPlayer] != null;
                 /* the winner card is a trump and the iter is a winner trump bigger card
                  the winner card is NOT trump, and the iter is a winner trump bigger card
                  the winner card is NOT trump and the iter is a trump bigger card
                  NOT (the winner card is NOT trump and the iter is NOT trump bigger card). */
-                if (trumpBegin && this.trick[(int)iterPlayer].Suit.Equals(trump) &&
+                if (played && trumpBegin && this.trick[(int)iterPlayer].Suit.Equals(trump) &&
                     this.trick[(int)iterPlayer].Value > actualwinCard.Value)
                 {
                     actualwinCard = this.trick[(int)iterPlayer];
                     actualWinner = iterPlayer;
                 }
-                else if (!trumpBegin)
+                else if (played && !trumpBegin)
                 {
                     if (this.trick[(int)iterPlayer].Suit.Equals(trump))
                     {
@@ -159,6 +167,10 @@
         {
             get { return trump;}
         }
+        /// <summary>
+        /// The winner of the complete trick. While the trick is not complete it throws an
+        /// Exception; leadingPlayer returns who is ahead until then.
+        /// </summary>
         public Position Winner
         {
             get {
@@ -341,6 +353,23 @@
             return next;
         }
 
+
+        /// <summary>
+        /// Returns the position of the player who is winning this trick with the cards played
+        /// so far. Once the fourth card completes the trick, it is the same position as Winner.
+        /// </summary>
+        /// <exception type="InvalidOperationException">If the card of the opener is not in the trick</exception>
+        public Position leadingPlayer()
+        {
+            // An empty trick has no card of the opener either, so this covers both cases.
+            if (trick[(int)opener] == null)
+            {
+                throw new InvalidOperationException("Falta la carta que abre la ronda, no se sabe quién va ganando.");
+            }
+            // Always calculated from the cards, because winner is only set when the trick is
+            // completed and keeps its old value after a card is removed.
+            return findWinner();
+        }
 
         public void remove(Card c, Position p)
         {
